The rule that a module name is its assembly name plus the "Module" suffix exists only inside constants. Code that has a module or assembly name only at run time has to repeat the suffix itself. The class should convert between the two names in both directions.

Every module constant is built the same way: an assembly name constant joined with the private MODULE suffix, so NUC_LED_MODULE becomes "NucLedMgrModule". That rule is only usable at compile time. MODULE is private, so any code holding a name it got at run time cannot apply the rule through this class. Examples are a name coming from a module catalog, or one passed around as a string the way ApplicationPackFromAssemblyName receives one. Such code would have to hard-code "Module", and the two copies could drift apart. The reverse direction has the same gap: nothing turns "SystemMonitorMgrModule" back into "SystemMonitorMgr".

I want two static helpers next to ApplicationPackFromAssemblyName, written in the same style with a PascalCase parameter. One appends MODULE to an assembly name. The other strips MODULE from a module name. I could make MODULE public instead, but then every caller would still do its own concatenation and substring work. The point is to keep the rule in one place, so helpers are the better choice. The summary on MODULE should say that these helpers follow the same rule, so a reader of the constants finds them.

The reverse conversion needs a defined result for input that is not a module name. If the name is null, does not end in "Module", or is exactly "Module", it returns null rather than throwing or returning an empty assembly name. The suffix check uses an ordinal comparison so that culture settings cannot affect it. No usings exist in the file, so System.StringComparison is written fully qualified. Nothing that already exists changes. The constants keep their values, and ApplicationPackFromAssemblyName still builds "pack://application:,,,/SystemMonitorMgr;component/" for "SystemMonitorMgr".

Today there is no way through this class to turn "NucLedMgr" into "NucLedMgrModule" at run time. With the helpers, that call returns "NucLedMgrModule", which equals NUC_LED_MODULE. AssemblyNameFromModuleName("SystemMonitorMgrModule") returns "SystemMonitorMgr". Tests should check four cases: the round trip for each module constant, null for "SystemMonitorMgr", null for "Module", and null for null.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Each module name is its assembly name plus this suffix, so NucLedMgr gives
-        /// NucLedMgrModule, and renaming an assembly constant also renames its module. Because
+        /// NucLedMgrModule, and renaming an assembly constant also renames its module. Names known
+        /// only at run time are converted by ModuleNameFromAssemblyName and AssemblyNameFromModuleName,
+        /// which follow the same rule. Because
         /// these are const, their values are copied into referencing assemblies at compile time, so
         /// those assemblies must be rebuilt after a change.
         /// </summary>
@@ -57,5 +59,24 @@
         {
             return APPLICATION_PACK_PATH + AssemblyName + COMPONENT_RESOURCE_PATH;
         }
+
+        public static string ModuleNameFromAssemblyName(string AssemblyName)
+        {
+            return AssemblyName + MODULE;
+        }
+
+        /// <summary>
+        /// Returns the assembly name a module name was built from, or null when the name does not
+        /// end with the module suffix or consists of the suffix alone.
+        /// </summary>
+        public static string AssemblyNameFromModuleName(string ModuleName)
+        {
+            if (ModuleName == null || ModuleName.Length <= MODULE.Length ||
+                !ModuleName.EndsWith(MODULE, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return ModuleName.Substring(0, ModuleName.Length - MODULE.Length);
+        }
     }
 }
